When the audit queue is full, the log's account of what it lost is unreliable. Records handed in through Submit vanish without being counted. Refusals that are counted surface only if another write succeeds later, and that report can itself be refused, which loses the number for good. A burst followed by silence or by Stop leaves no trace.

Every record refused by a full queue should be accounted for in the log, including at shutdown. The overflow record should also say which kinds were lost and over what period, and come once the backlog is written.

The queue is bounded on purpose, and a full queue turns records away without blocking the caller. I have no quarrel with that. What bothers me is the bookkeeping around it: an audit trail may have a hole, but it has to say that the hole exists. Today it says so only along one lucky path.

That path is in Write. When TryAdd refuses a record, `_dropped` goes up by one. On the next accepted record, the counter is exchanged for zero and a "Denetim kuyruğu taştı" record is offered to the same queue. The result of that second TryAdd is ignored. Suppose 40 refusals are pending and exactly one slot is free. The new record takes the slot, the exchange returns 40 and leaves zero, the report is refused, and the 40 is gone. This is not an exotic case, because a queue that has just been full is precisely one where only a slot or so may be free.

The second hole is Submit. It fills in the missing fields, calls TryAdd and throws the result away, and the comment there admits that the refusal is not counted. The audit relay and the IPC server both hand over records through Submit, so in a burst that arrives that way the loss is complete: five refused records give a count of zero and no report at all.

The third hole is timing. The count is read only after a successful add in Write. If the burst is the last thing to happen, nothing triggers the report. Stop makes this worse: its own "Denetim kaydı durduruldu" record goes through the same queue, so if the queue is full at that moment the stop record is refused too, the counter goes up once more, adding is closed, and the worker drains everything without ever looking at the counter.

All three share one cause: the report depends on the very resource that has run out. So I want the report to come from the side that empties the queue. The worker already owns the AuditWriter and can append a record directly, without needing a free slot. Producers then only have to note what was refused, and both Write and Submit can go through one Enqueue method so that neither can forget to.

The obvious smaller repair is to count in Submit and put the number back when the report is refused. I reject it because it still needs a later successful write, so silence and shutdown stay uncovered. It also behaves poorly under sustained pressure: each time a slot frees up, a report competes with real records for room, and one overload breaks into many small reports. Blocking producers when the queue is full would avoid loss altogether, but it would let a slow disk stall whichever thread happens to log, which the present design clearly refuses to do.

When the worker should write the report matters. If it appended as soon as it saw a refusal, the report would land ahead of the whole backlog, although every record in that backlog was accepted before the refusals began. Its timestamp would be later than those of the records behind it, and I would rather not feed the writer times that jump forward and back, since day files probably depend on them. So the worker reports only when `queue.Count == 0`. At that point everything accepted earlier has been appended, and the report falls after it.

The shutdown case follows from the same condition. `done` is true only when adding is completed and the queue is empty, and nothing can be added after that, so the pass that sets `done` also sees an empty queue and writes any pending report before the flush. I keep the `done` expression as it is, with IsAddingCompleted read before Count. Reading the count first could let a record slip in between the two reads and be left behind. The consequence is that the overflow report can follow the stop record on disk, so the comment in Stop has to say so.

A bare number is thin evidence for someone reading the log later. Since the worker now produces one report per overload, it can describe that overload. I keep a count per AuditKind together with the first and last refusal times. These are the moments of refusal, not the records' own TimeUtc, because Submit accepts a time set by the caller and that may be older. The existing sentence stays at the front of Detail and the breakdown comes after it, so a text search for the old wording still matches.

Take one refused user record and two refused system records, followed by a quiet period. At present `_dropped` sits at 3 and the log shows nothing until some later Write gets in. With the new behaviour the worker drains the backlog, finds the queue empty and appends a Security record whose Detail starts with "3 kayıt yazılamadan düştü." and continues with `tür=User:1,System:2` and the two times. For the five records refused in Submit, the result moves from no trace to a report of 5.

A dictionary and two timestamps cannot be updated by one interlocked operation, so this state gets its own small lock. Only a refusal and the worker's check on an empty queue take it; an accepted record never does, so the normal path stays as light as it is now. One narrow race remains: a producer could be refused and then be held up before it records that, while Stop lets the worker drain the entire queue. The count is not lost from memory in that case. It stays in the static fields and is reported by the worker of the next start, with the original times.

A caller that reaches TryAdd after CompleteAdding still gets an InvalidOperationException, and Enqueue swallows it just as Write and Submit do today. I do not count those. They are not refused because of a full queue, and no worker is guaranteed to remain to report them. The trade-off I accept is that a queue which stays busy and never quite empties delays its report until it does, and the report then covers the whole stretch. Given that the worker has only a cheap append per record, I expect it to catch up soon after a burst.

A test should pin down the accounting more than the wording. The useful cases are refusals through Submit alone, refusals followed by no further writes, and a queue that is full when Stop is called. In each one the accepted records plus the total in the overflow records should equal the number handed in, the stop record included. A further check is that the overflow record comes after the backlog and that a second quiet pass does not produce a second report, since taking the report clears the counts. Filling the queue reliably probably needs a writer that can be held back, and whether the test setup offers that still has to be checked.

@@ -5,7 +5,8 @@
  * record, closes the queue, waits for the thread to drain it and then disposes the writer. Query
  * and VerifyAll read the day files listed by AuditPaths through AuditReader: newest first for
  * queries, oldest first for the cross-file chain check. Start and Stop share one lock, while
- * writers touch only the thread-safe queue and an interlocked drop counter.
+ * writers touch only the thread-safe queue, plus a short lock of its own when a full queue refuses
+ * a record. The worker turns those refusals into one overflow record once the backlog is written.
  */
 namespace alvatix.Audit;
 
@@ -75,10 +76,19 @@
     private static Thread? _worker;
     private static AuditWriter? _writer;
     /// <summary>
-    /// Count of records refused by a full queue since the last successful add; Write reads and
-    /// resets it.
-    /// </summary>
-    private static long _dropped;
+    /// Guards the refusal counts and times below; accepted records never take it.
+    /// </summary>
+    private static readonly object _overflowGate = new();
+    /// <summary>
+    /// Records refused by a full queue since the last overflow report, counted per kind; empty
+    /// means there is nothing to report.
+    /// </summary>
+    private static readonly Dictionary<AuditKind, long> _refused = new();
+    /// <summary>
+    /// Moments of the first and last refusal; meaningful only while _refused is not empty.
+    /// </summary>
+    private static DateTime _firstRefusedUtc;
+    private static DateTime _lastRefusedUtc;
 
     /// <summary>
     /// The ConcurrentQueue backing keeps the worker taking records in first-in, first-out order.
@@ -154,11 +164,12 @@
         {
             if (!Enabled) return;
             // Logged while still enabled, because Write would discard it afterwards; it is the
-            // last record the worker takes.
+            // last record the worker takes from the queue. If records were refused, this one
+            // possibly among them, the worker's overflow report still follows.
             Security("sistem", "Denetim kaydı durduruldu");
             Enabled = false;
-            // From here on, TryAdd in Write and Submit throws InvalidOperationException, which
-            // both catch, so callers racing with Stop simply lose their record.
+            // From here on, TryAdd in Enqueue throws InvalidOperationException, which is caught
+            // there, so callers racing with Stop simply lose their record.
             try { _queue.CompleteAdding(); } catch { }
             // Waits until the worker has drained the queue, so the writer is disposed only after
             // its last append and flush.
@@ -190,6 +201,11 @@
             // The loop ends only when adding is completed and the queue is empty, so everything
             // enqueued before Stop gets written.
             done = queue.IsAddingCompleted && queue.Count == 0;
+            // An empty queue means everything accepted before the refusals is already appended, so
+            // the report lands after it. It goes straight to the writer and needs no free slot;
+            // the pass that sets done sees an empty queue too, so Stop does not lose the report.
+            if (queue.Count == 0 && TakeOverflowRecord() is { } overflow)
+                writer.Append(overflow);
             // Flushes on shutdown or once the interval has elapsed, however many records arrived
             // in between.
             if (done || Environment.TickCount64 - lastFlush >= FlushIntervalMs)
@@ -234,10 +250,7 @@
         record.Detail = Trim(record.Detail, 4000);
         record.Machine ??= Environment.MachineName;
         record.Source ??= SourceName;
-        // The false result of TryAdd is ignored, so a record refused by a full queue is not
-        // counted in _dropped.
-        try { _queue.TryAdd(record); }
-        catch (InvalidOperationException) { }
+        Enqueue(record);
     }
 
     /// <summary>
@@ -257,32 +270,56 @@
             Machine = Environment.MachineName,
             Ip = ip
         };
+        Enqueue(record);
+    }
+
+    /// <summary>
+    /// The only way into the queue. A full queue refuses the record at once, so the caller is never
+    /// blocked; the refusal is noted for the worker to report.
+    /// </summary>
+    private static void Enqueue(AuditRecord record)
+    {
         try
         {
-            // A full queue refuses the record at once; the refusal is counted and the caller is
-            // never blocked.
-            if (!_queue.TryAdd(record))
-            {
-                Interlocked.Increment(ref _dropped);
-                return;
-            }
-            // After a successful add, the accumulated count is taken and reset atomically, then
-            // reported as one Security record. For example, three refused writes followed by a
-            // success enqueue the new record plus one saying 3 records were dropped.
-            long dropped = Interlocked.Exchange(ref _dropped, 0);
-            if (dropped > 0)
-                _queue.TryAdd(new AuditRecord
-                {
-                    TimeUtc = DateTime.UtcNow,
-                    Kind = AuditKind.Security,
-                    Actor = "sistem",
-                    Action = "Denetim kuyruğu taştı",
-                    Detail = $"{dropped} kayıt yazılamadan düştü.",
-                    Source = SourceName,
-                    Machine = Environment.MachineName
-                });
-        }
-        catch (InvalidOperationException) { }
+            if (_queue.TryAdd(record)) return;
+        }
+        catch (InvalidOperationException) { return; }   // Stop kuyruğu kapattı
+
+        lock (_overflowGate)
+        {
+            // The moment of refusal, not record.TimeUtc, which a Submit caller may have set.
+            var now = DateTime.UtcNow;
+            if (_refused.Count == 0) _firstRefusedUtc = now;
+            _lastRefusedUtc = now;
+            _refused[record.Kind] = _refused.GetValueOrDefault(record.Kind) + 1;
+        }
+    }
+
+    /// <summary>
+    /// Takes and resets the noted refusals as one Security record, or returns null when there are
+    /// none. For example, one refused user record and two refused system records give a total of 3
+    /// and tür=User:1,System:2 in Detail.
+    /// </summary>
+    private static AuditRecord? TakeOverflowRecord()
+    {
+        lock (_overflowGate)
+        {
+            if (_refused.Count == 0) return null;
+            long total = _refused.Values.Sum();
+            string kinds = string.Join(",", _refused.OrderBy(p => p.Key).Select(p => $"{p.Key}:{p.Value}"));
+            _refused.Clear();
+            return new AuditRecord
+            {
+                TimeUtc = DateTime.UtcNow,
+                Kind = AuditKind.Security,
+                Actor = "sistem",
+                Action = "Denetim kuyruğu taştı",
+                Detail = $"{total} kayıt yazılamadan düştü. tür={kinds}; " +
+                    $"ilk={_firstRefusedUtc:u}; son={_lastRefusedUtc:u}",
+                Source = SourceName,
+                Machine = Environment.MachineName
+            };
+        }
     }
 
     /// <summary>
